Saving report criteria under a name already used for that type silently replaces the stored set, and callers have no direct way to ask beforehand whether the name is taken. Offer such a check, so a form can warn the user before saved criteria are lost.

SaveCriteria replaces: the old row for a name and type is deleted and the new one inserted. That suits a form that remembers its last options, but it is risky when a user types the name. FormLoadCriteria stores criteria under a chosen report name with the type "Default", and the command forms keep their own entries, such as "__$BS2", under that same type. Nothing in the abstract class answers the plain question of whether a name is in use.

The existing operations are poor substitutes. GetCriteria hands back a whole BaseReportOption, which is more than a yes or no needs. GetCriteriaList returns every name of a type, and comparing those strings in C# may disagree with the database about letter case, depending on its collation. I prefer a CriteriaExists method that counts rows by CriteriaName and CriteriaType, so the server decides what matches and no stored data is read. SaveCriteria stays as it is, because the command forms probably rely on silent replacement; the warning itself belongs in the form.

Suppose one row exists with name "Monthly" and type "Default". Today SaveCriteria("Monthly", "Default", option) replaces it, with nothing to consult first. With the new method, CriteriaExists("Monthly", "Default") counts 1 and gives true, while the same name with type "Other" counts 0 and gives false. A test should pin down both, plus false once the row is deleted.

SQL errors go to DataError.HandleSqlException, and if that call returns the answer is false. A false after a handled error therefore does not prove the name is free, so the comment says so. The check is also only advisory: another user can save the same name between the question and the save. Because the member is abstract, any other subclass of FRDBUtil would have to implement it; SqlFRDBUtil is probably the only one, but that still has to be checked.

@@ -30,6 +30,7 @@
         public abstract bool RenameReport(string name, string newName);
         public abstract DataTable GetReportList();
         public abstract BaseReportOption GetCriteria(string name, string type);
+        public abstract bool CriteriaExists(string name, string type);
         public abstract void SaveCriteria(string name, string type, BaseReportOption option);
         public abstract bool DeleteCriteria(string name, string type);
         public abstract string[] GetCriteriaList(string type);
@@ -409,6 +410,30 @@
         }
 
         /// <summary>
+        /// Tells whether SaveCriteria would replace an existing row, without reading its data. Also
+        /// false after a handled SqlException, so false then does not prove the name is free.
+        /// </summary>
+        public override bool CriteriaExists(string name, string type)
+        {
+            using (SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString))
+            {
+                try
+                {
+                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM Criteria WHERE CriteriaName=@Name AND CriteriaType=@Type", conn);
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    cmd.Parameters.AddWithValue("@Type", type);
+                    conn.Open();
+                    return (int)cmd.ExecuteScalar() > 0;
+                }
+                catch (SqlException x)
+                {
+                    DataError.HandleSqlException(x);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the criteria for this name and type: the old row is deleted and the new one
         /// inserted in one transaction.
         /// </summary>
